A shop item's sale can only be given one start and one end, so a weekend or monthly offer works once and then needs new dates in the item. Designers should be able to have a sale come back every given number of days, either without end or for a limited number of runs. The hours left must count down to the end of the current run. Sales set up today must behave exactly as they do now.

A BonusSchedule holds one StartUtc and one EndUtc, and GetBonusData compares the current UTC time directly with that pair. Once now reaches end, the method returns false with factor 1 and 0 hours, and nothing in the schedule can make it true again. A regular offer therefore means entering new dates for each occurrence, and in a released game that probably means a new build. The two times already describe the shape of a sale well, so what is missing is only a way to say that this shape recurs.

I add two integers to the schedule. RepeatDays is the distance from one start to the next, and MaxRuns caps the number of runs, with 0 meaning no cap. Both default to 0, and a RepeatDays of 0 or less leaves the time untouched, so existing schedules meet the same comparisons as before. A list of start and end pairs would also work, but it keeps the chore of typing every date and changes the shape of the data that items already carry. The signature of GetBonusData stays as it is, and UIShop, which swaps in BonusItem when the method returns true, gets recurring sales without any change.

Rather than move start and end forward, I move now back by the whole periods that have passed. The window check and the hours calculation then keep working on the times as entered, and a very distant EndUtc cannot be pushed beyond what DateTime can hold. The run index comes from whole elapsed days divided by RepeatDays, both integers, so there is no fractional drift at a boundary. Before the first start nothing is shifted, and the sale is simply not running yet.

Take a start of "2024-12-06 18:00", an end of "2024-12-08 18:00" and a current time of 2024-12-14 06:00. Today that gives false, factor 1 and 0 hours. With RepeatDays at 7, seven whole days have passed, now maps to 2024-12-07 06:00, and the result is true with 36 hours left. At 2024-12-10 12:00 only three whole days have passed, nothing shifts, and the answer is still false. With MaxRuns at 2 and a time of 2024-12-21 06:00, the run index is held at 1, now maps to 2024-12-14 06:00, which is past the end, and the sale stays over.

If a run is longer than the repeat distance, the latest started run counts, so an uncapped sale is simply always on and the countdown jumps up at each new start. That seems a fair reading of such a setup. Tests should pin the exact start and end of a later run, the gap between runs, the moment after the last capped run, and a schedule with both new values at 0. Since the method reads DateTime.UtcNow itself, such tests have to build their dates relative to the current time.

@@ -23,6 +23,8 @@
     /// <summary>
     /// A sale between two UTC times (invariant culture, e.g. "2024-12-24 18:00"). Factor scales
     /// the item's income awards, and BonusItem, when set, is sold instead of the item meanwhile.
+    /// With RepeatDays above 0 the two times are the first run, and the sale starts again every
+    /// RepeatDays days: MaxRuns times in all, or without end when MaxRuns is 0.
     /// </summary>
     [Serializable]
     public class BonusSchedule {
@@ -31,6 +33,8 @@
         public float Factor = 1;
         public string StartUtc;
         public string EndUtc;
+        public int RepeatDays;
+        public int MaxRuns;
     }
 
     /// <summary>
@@ -110,10 +114,23 @@
         factor = 1;
         hours = 0;
         DateTime start, end, now = DateTime.UtcNow;
-        if (Bonus == null || !ParseUtc(Bonus.StartUtc, out start) || !ParseUtc(Bonus.EndUtc, out end) || now < start || now >= end) return false;
+        if (Bonus == null || !ParseUtc(Bonus.StartUtc, out start) || !ParseUtc(Bonus.EndUtc, out end)) return false;
+        now = ToFirstRun(Bonus, start, now);
+        if (now < start || now >= end) return false;
         factor = Bonus.Factor;
         hours = (int)Math.Ceiling((end - now).TotalHours);
         return true;
+    }
+
+    /// <summary>
+    /// Moves a time in a later run of a repeating sale back to the same point of the first run, so
+    /// it can be compared with the schedule's own times. After the last run it stays past the end.
+    /// </summary>
+    private static DateTime ToFirstRun(BonusSchedule bonus, DateTime start, DateTime now) {
+        if (bonus.RepeatDays <= 0 || now < start) return now;
+        int run = (now - start).Days / bonus.RepeatDays;
+        if (bonus.MaxRuns > 0) run = Math.Min(run, bonus.MaxRuns - 1);
+        return now - new TimeSpan(run * bonus.RepeatDays, 0, 0, 0);
     }
 
     private static bool ParseUtc(string text, out DateTime time) {
